Quoted cells that contain the sheet's delimiter are not read reliably. In a tab sheet the inner tabs come back as commas. A doubled quote just before an inner delimiter ends the cell early, so later cells shift or the row is dropped. A short row whose raw piece count happens to equal the key count keeps its quoted cell cut in two. Such cells should load whole, with their own delimiter, and later cells should stay under their keys. Blanks after a closing quote should not keep a cell open. Rows with one piece per key and a quote that never closes should load as they do now.

The loader cuts each row with a plain split and only afterwards worries about quotes. That is workable, because a delimiter inside a quoted value can be put back, but the repair has to know three things: when it is needed, where the quoted value ends, and which character the split took out. The present lines get each of these wrong in some case, and the result is text under the wrong key or a row that disappears.

The first weakness is the condition that starts the repair. It compares codeword_.Length with dataline.Length and leaves the row alone when they agree. Agreement is not evidence that the split was right. Take keys Code, Name and Desc and the row A,"x,y" with its last cell left out. The split gives A, then "x, then y", which is three pieces for three keys, so no rejoining happens. After the trim, Name holds x and Desc holds y. The sheet's author wrote x,y for Name and nothing for Desc.

The second weakness is how a continued value ends. Once nameStarted is true, any piece whose last character is a quote closes the cell. The opening branch is more careful: it counts the run of quotes at the end and treats only an odd run as closing, since a doubled quote stands for a literal one. The continuation branch has no such count, so the two halves of the same loop disagree about what a closing quote is.

With the same three keys, the row A,"a, ""b"", c",z shows the effect. The pieces are A, then "a, then a blank followed by ""b"", then a blank followed by c", then z. Today the third piece ends in a quote and closes cell 1 as a, ""b" before trimming. The fourth piece goes into cell 2, and z arrives with originCount already at 3, so the row is discarded. With a fourth key it would be worse in a quieter way, because nothing would overflow and the cells would simply sit one column off.

The third weakness is stated by the code's own comment: the rejoin uses a comma whatever the sheet's delimiter. The file accepts tab sheets, so a quoted cell holding x, a tab and y comes back as x,y. The local splitSymbol already holds the right character as a string, so appending it instead of the literal comma is all that is needed. For comma sheets the joined text is the same as before.

I consider replacing the split altogether with a character scanner that understands quotes. It would be the textbook answer, but it would also redefine how every malformed row is read, and language sheets probably contain some. The split-and-rejoin shape is sound once its three decisions are right, so I keep it and correct those decisions. That also leaves the overflow handling and the dropping of undelimited lines where they are.

For the end of a value I want one rule used by both branches, so I put it in a small private helper, closesQuote. It counts the quotes at the end of a piece and answers true for an odd run. The begin argument matters for the first piece, where the opening quote must not be counted as the closing one. A piece that is only a single quote gives a run of zero from position 1 and stays open, while the same piece as a continuation gives a run of one from position 0 and closes.

The helper also looks past trailing blanks and a carriage return. The carriage return matters because rows are cut at the newline, so in a file with \r\n line ends the last quoted piece ends in \r and not in a quote. Today such a piece never counts as closing, and the value comes out right only because the final trim removes the leftovers. As I am about to give meaning to a quote that never closes, that accident is no longer good enough. Blanks after the quote get the same treatment, so that "ab" followed by a space is a finished cell and does not swallow its neighbours.

Looking at the cutting of outer quotes, I notice it is redundant. Every cell goes through Trim with trimCharSet when it is stored, and that removes quotes and carriage returns from both ends. Cutting one quote first and trimming afterwards gives the same text as trimming alone. So the loop can store pieces as they are, which removes the substring work and most of the early continue statements. What remains is: put the piece in or append it, decide whether the value is still open, and move on only if it is not. Doubled quotes inside a value stay doubled, which is also how they come out today.

The starting condition then widens: besides a differing count, a row with more than one piece and at least one quote goes through the rejoin. I keep the requirement of more than one piece deliberately. In a one-column sheet a single quoted piece already matches the key count, and sending it into that block would meet the check that drops undelimited lines. There is nothing to rejoin in it anyway. Rows without any quote and with a matching count skip the block exactly as before.

Widening the condition carries a risk for rows that load acceptably today. A row such as A,"B,C has three pieces for three keys and currently gives A, B and C. Rejoining would fold the last two into one cell because the quote never closes. When the loop ends with nameStarted still true and the raw count equals the key count, I therefore go back to the plain pieces. A row whose count differs keeps folding the rest into the open cell, since there is no better reading to fall back on.

One reading does change for loosely written rows, and I accept it. If a cell starts with an unescaped quote that does not close there, and a later piece ends in a lone quote, the two are now joined even when the raw count matches the keys. That is precisely the shape of a legitimate quoted cell with a delimiter in it, and the code cannot tell them apart. Rows with a differing count are already read that way.

With the new lines the earlier inputs come out as intended. A,"x,y" gives A, x,y and an empty Desc, because the joined row has fewer values than keys and the remaining slot is padding. A,"a, ""b"", c",z joins three pieces into cell 1, which trims to a, ""b"", c, and z lands in cell 2. The tab sheet returns its cell with the tab in place. The comments need to follow too: the file header describes the rebuild as depending on the piece count, and the worked example says the quotes are cut inside the loop.

Tests should pin those three rows, each with both \n and \r\n line ends, since the last cell is where the line end interferes. I would add a quoted cell with two adjacent delimiters, a cell made only of "", a quoted cell followed by a blank, and a one-column sheet with a quoted value. The unclosed row A,"B,C belongs there as well, to guard the fallback, along with an ordinary A,"x,y",z in a comma sheet to show that the common case still reads as x,y and z.

@@ -1,8 +1,9 @@
 /*
  * Parses a delimited text sheet into rows keyed by column names. The first line gives the
  * delimiter (a tab when the line starts with one, otherwise a comma) and, from its first cell, the
- * sheet type. The third line gives the column keys, and each later line becomes one row. A row
- * whose piece count differs from the key count is rebuilt by rejoining its quoted pieces. Each
+ * sheet type. The third line gives the column keys, and each later line becomes one row. A quoted
+ * value that holds the delimiter is cut by the plain split and put back together with that same
+ * delimiter; a row left with fewer values than keys is padded with empty cells. Each
  * accepted row is stored under the next sequential index, so DataSet keys run 0, 1, 2 in file
  * order; the constructor does all the work and Type and DataSet only expose the result.
  */
@@ -21,6 +22,22 @@
 
         public Table(string rawData) {
             load(rawData);
+        }
+
+        /// <summary>
+        /// Whether the piece ends the quoted value it belongs to. begin is the first position that
+        /// may hold the closing quote, so the quote that opens a value is not taken for it.
+        /// </summary>
+        private static bool closesQuote(string piece, int begin) {
+            // Blanks after the quote, or the \r of a \r\n line end, do not keep the value open.
+            int end = piece.TrimEnd(' ', '\r').Length;
+            // "" stands for a quote inside the value, so only an odd run of quotes at the end
+            // contains one that closes it.
+            int endQuotes = 0;
+            while (end - endQuotes > begin && piece[end - endQuotes - 1] == '\"') {
+                endQuotes += 1;
+            }
+            return endQuotes % 2 == 1;
         }
 
         private void load(string text) {
@@ -57,8 +74,10 @@
             for(int dataIter = 3; dataIter < linelist.Length; dataIter += 1) {
                 var dataRow = linelist[dataIter];
                 string[] dataline = dataRow.Split(splitCharList);
-                // 인자가 틀렸을 경우,
-                if (codeword_.Length != dataline.Length) {
+                // 인자가 틀렸을 경우, 또는 따옴표 안의 문자열이 잘렸을 수 있는 경우,
+                // A matching count proves nothing once there are quotes: with three keys, the short
+                // row A,"x,y" also splits into three pieces.
+                if (codeword_.Length != dataline.Length || (dataline.Length > 1 && dataRow.IndexOf('\"') >= 0)) {
                     // A single piece is a line with no delimiter, such as the empty line after a
                     // trailing newline; it is dropped here unless the sheet has exactly one
                     // column.
@@ -79,8 +98,9 @@
                     {
                         int originCount = 0;
                         // Example with keys Code,Name,Desc and row A,"x,y",z: the split gives A,
-                        // "x, y", z; A fills cell 0, "x opens a quote and sets cell 1 to x, y"
-                        // closes it and makes cell 1 x,y, and z fills cell 2.
+                        // "x, y", z; A fills cell 0, "x opens a quote and starts cell 1, y" closes
+                        // it and makes cell 1 "x,y", and z fills cell 2. The outer quotes stay on
+                        // until the cells are trimmed for storage.
                         foreach (string v_ in values) {
                             if (originCount >= dataline.Length) {
                                 // More values than keys even after rejoining: the row is discarded
@@ -90,49 +110,26 @@
                                 break;
                             }
                             if (nameStarted == false) {
-                                if (v_.Length == 0) {
-                                    dataline[originCount] = v_;
-                                    originCount += 1;
-                                    continue;
-                                }
-                                if (v_[0] != '\"') {
-                                    dataline[originCount] = v_;
-                                    originCount += 1;
-                                    continue;
-                                }
-                                dataline[originCount] = v_.Substring(1);
-                                // A piece that also closes its quote (an odd run of quotes at its end,
-                                // as "" stands for a quote inside) is a whole value.
-                                int endQuotes = 0;
-                                while (endQuotes < v_.Length - 1 && v_[v_.Length - 1 - endQuotes] == '\"') {
-                                    endQuotes += 1;
-                                }
-                                if (endQuotes % 2 == 1) {
-                                    // Only the outer pair of quotes is cut; doubled quotes inside
-                                    // the value are kept as they are, so "ab" becomes ab.
-                                    dataline[originCount] = v_.Substring(1, v_.Length - 2);
-                                    originCount += 1;
-                                    continue;
-                                }
-                                nameStarted = true;
+                                dataline[originCount] = v_;
+                                // A piece that opens a quote without closing it is the first part
+                                // of a value that was cut at a delimiter.
+                                nameStarted = v_.Length > 0 && v_[0] == '\"' && closesQuote(v_, 1) == false;
                             }
                             else {
-                                if (v_.Length == 0) {
-                                    // Rejoins with a comma whatever the sheet's delimiter; an
-                                    // empty piece still adds its comma, so "a,,b" is kept whole.
-                                    dataline[originCount] += "," + v_;
-                                    continue;
-                                }
-                                if (v_[v_.Length - 1] != '\"') {
-                                    dataline[originCount] += "," + v_;
-                                    continue;
-                                }
-                                // A piece ending in a quote closes the value; the quote is cut and
-                                // the next piece fills the next cell.
-                                dataline[originCount] += "," + v_.Substring(0, v_.Length - 1);
+                                // Puts back the delimiter that the split took out; an empty piece
+                                // still adds its own, so "a,,b" is kept whole.
+                                dataline[originCount] += splitSymbol + v_;
+                                nameStarted = closesQuote(v_, 0) == false;
+                            }
+                            // The next piece fills the next cell only when this value is complete.
+                            if (nameStarted == false) {
                                 originCount += 1;
-                                nameStarted = false;
                             }
+                        }
+                        // The quote never closed, so it may be plain text; when there is one piece
+                        // per key, the plain split is the better reading.
+                        if (nameStarted == true && values.Length == codeword_.Length) {
+                            dataline = values;
                         }
                     }
                     
@@ -162,7 +159,8 @@
                         }
                         else {
                             // dataline has at least codeword_.Length entries here, because either
-                            // the split matched that count or the rebuild allocated it.
+                            // the split matched that count or the rebuild allocated it. This trim
+                            // is also what takes the outer quotes off a rejoined value.
                             storage.Add(codeword_[i], dataline[i].Trim(trimCharSet));
                         }
                     }
